A decay point gives its levels only in tenths and its times only in hundredths, although StartTimeSec and EndTimeSec read as if they held seconds. Code that shows or fills in a point has to know both factors and check for the undefined marker itself, and a slip gives a plausible but wrong measurement. Let callers read and set both levels and both times in the units the XML uses, with a clear "not set" state, and read how long the measurement lasted. Reject values that cannot be stored. Existing properties, the binary record and the XML output must stay the same.

The six fields of a point are shorts, and four of them are scaled. The XML writer divides Intensity1 and Intensity2 by 10 and the two times by 100. The XML reader passes the matching 10 and 100 as the last argument of each call. Those factors appear only there and in comments, so nothing on the public surface tells a caller that a number needs scaling.

The times are the worst case because their names mislead. EndTimeSec returns the raw backing field, and StartTimeSec is scaled the same way on output. Suppose a caller wants a start of two seconds and assigns 2 to StartTimeSec. The writer computes 2 / 100d and the StartTime element says 0.02. Nothing fails on the way, and the result looks like a real but very short time.

The unset state adds a second trap. Constants.UndefInt sits in the same short as a real value, so any caller that divides before checking turns the marker into an ordinary-looking level or time. The XML writer does make that check for each field, but the knowledge stays inside it.

I want four nullable properties in whole units: StimulusLevel, MaskingLevel, StartTime and EndTime. The names are those of the XML elements, which already carry exactly these values, so the class gains no third vocabulary. Null is the natural form of "not set" here, because no double needs to be reserved as a marker and the compiler reminds the caller that the value may be absent.

The tempting alternative is to make StartTimeSec and EndTimeSec hold actual seconds. That would change what every existing reader gets and would lose the fraction in a short, and the binary record depends on those fields as they are. The decay audiogram holds its points in an observable collection of TDecayPoint, and code around it probably works with the stored numbers today. The new properties therefore sit beside the old ones and leave their meaning alone.

Each new setter assigns through the existing property and not to the backing field. EndTime, for instance, ends in the EndTimeSec setter, which calls Set with the name EndTimeSec. Listeners to the stored properties keep hearing about a change whichever way it is made. I do not raise a second notification under the new names, because existing handlers would then see extra events. A screen bound directly to StartTime would have to listen for StartTimeSec, and the comment on the conversion says which names are announced.

The two factors become private constants, LevelScale and TimeScale, used by the properties and by the XML reader. The XML writer then takes its numbers from the properties. This matters more than tidiness: if the properties had their own copy of 10 and 100, they could drift from the file format, and the promise that they show the XML units would be only a comment. The constants are plain ints, so they reach getShortElement just as the literals did.

Reading is a division, and it has to give the same double as before so that the XML stays put. A stored 655 gives 655 / 10d in the present writer, which is 65.5, and the new path divides 655 by (double)10, the same operation. A stored start of 150 gives 1.5 both ways and is still written with two decimals. An undefined time makes the property null, so the writer takes the same else branch, with its comment and its zero.

Writing needs more care, because binary doubles rarely hit a whole number of hundredths. Multiplying 0.29 by 100 gives slightly less than 29, and a bare cast to short would store 28. I round to the nearest stored step, with midpoints going away from zero, so 0.29 is stored as 29 and reads back as 0.29. A level of 65.54 becomes 655 and reads back as 65.5, which is all the precision the field has.

Range is the other side of the conversion. A short ends at 32767, so the longest time is 327.67 seconds. A caller scaling 400 seconds by hand gets 40000, and an unchecked cast would turn that into -25536. The setter throws ArgumentOutOfRangeException instead, before the stored property is touched, so the point keeps its old value. I write the range test in a negated form so that NaN, for which every comparison is false, is rejected as well.

One more number has to be refused: any real value whose scaled form equals Constants.UndefInt. Storing it would silently mean "not set", and the caller would read back null after assigning a measurement. Null is the only way to ask for the unset state through the new properties, and it stores the marker explicitly.

Duration belongs with this, since the length of the measurement is what the two times are for, and every caller would otherwise repeat both undefined checks. It is read-only and null while either time is missing. I subtract the stored integers before scaling: with 100 and 110 the difference is 10 and the result is 0.1, whereas subtracting 1.0 from 1.1 as doubles leaves a small residue. An end before its start gives a negative duration. I leave that visible, because the class does not reject such a pair today and a quiet zero would hide it.

The description at the top of the file needs a sentence about the new properties, and its remark on what the audiogram classes call should name the encode and decode members so it stays true. The comment in the XML reader speaks of a divisor written out in Encode, and it should point to the shared constants. The file also needs the System namespace for Math and the exception type.

A test should set each new property and check the stored counterpart: 65.5 gives Intensity1 655, 2 gives StartTimeSec 200, and null gives Constants.UndefInt. It should check that 0.29 seconds survives a round trip, that 327.67 is accepted, and that 400 and NaN throw and leave the earlier value in place. For output, a point with defined levels and times and one with both times unset should produce the same XML as before, including the inserted zeros. Duration deserves a normal case, a case with one time missing and a reversed pair.

@@ -2,9 +2,12 @@
  * Stores one decay measurement point as six 16-bit values: a stimulus frequency and level, a
  * masking frequency and level, and a start and an end time. Constants.UndefInt marks a value as
  * unset. Both binary pairs (Encode/Decode and Encode100/Decode100) move the six fields in one
- * fixed order. The XML path keeps levels in tenths and times in hundredths. The decay audiogram
- * classes call these members once per curve entry.
+ * fixed order. The XML path keeps levels in tenths and times in hundredths. StimulusLevel,
+ * MaskingLevel, StartTime and EndTime expose those four values in the units the XML shows, and
+ * Duration gives the time between start and end. The decay audiogram classes call the encode and
+ * decode members once per curve entry.
  */
+using System;
 using System.Xml;
 
 
@@ -12,6 +15,11 @@
 {
     public class TDecayPoint : NoahObjectsCommon
     {
+        // Stored steps per whole unit: levels are held in tenths, times in hundredths of a second.
+        // The unit properties and both XML methods share these two values.
+        private const int LevelScale = 10;
+        private const int TimeScale = 100;
+
         private short _Freq1;
         public short Freq1
         {
@@ -52,6 +60,83 @@
         {
             get { return _EndTimeSec; }
             set { Set("EndTimeSec", ref _EndTimeSec, value); }
+        }
+
+        /// <summary>
+        /// Intensity1 in whole units, as the StimulusLevel element shows it: a stored 655 reads as
+        /// 65.5. Null means the level is unset.
+        /// </summary>
+        public double? StimulusLevel
+        {
+            get { return ToUnits(_Intensity1, LevelScale); }
+            set { Intensity1 = ToStored(value, LevelScale); }
+        }
+
+        /// <summary>
+        /// Intensity2 in whole units, as the MaskingLevel element shows it. Null means the level is
+        /// unset.
+        /// </summary>
+        public double? MaskingLevel
+        {
+            get { return ToUnits(_Intensity2, LevelScale); }
+            set { Intensity2 = ToStored(value, LevelScale); }
+        }
+
+        /// <summary>
+        /// StartTimeSec in seconds: a stored 150 reads as 1.5. Null means the time is unset.
+        /// </summary>
+        public double? StartTime
+        {
+            get { return ToUnits(_StartTimeSec, TimeScale); }
+            set { StartTimeSec = ToStored(value, TimeScale); }
+        }
+
+        /// <summary>
+        /// EndTimeSec in seconds. Null means the time is unset.
+        /// </summary>
+        public double? EndTime
+        {
+            get { return ToUnits(_EndTimeSec, TimeScale); }
+            set { EndTimeSec = ToStored(value, TimeScale); }
+        }
+
+        /// <summary>
+        /// Seconds from start to end, or null while either time is unset. The stored hundredths are
+        /// subtracted before scaling, which keeps the difference exact. The result is negative when
+        /// the end lies before the start.
+        /// </summary>
+        public double? Duration
+        {
+            get
+            {
+                if (_StartTimeSec == Constants.UndefInt || _EndTimeSec == Constants.UndefInt)
+                    return null;
+                return (_EndTimeSec - _StartTimeSec) / (double)TimeScale;
+            }
+        }
+
+        private static double? ToUnits(short stored, int scale)
+        {
+            if (stored == Constants.UndefInt)
+                return null;
+            return stored / (double)scale;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest stored step, and turns null into Constants.UndefInt. A value that
+        /// does not fit a short, or that would land on the undefined marker, is rejected before any
+        /// field changes. The unit setters pass the result to the stored property, so a change is
+        /// announced under the stored name, for example StartTimeSec for StartTime.
+        /// </summary>
+        private static short ToStored(double? units, int scale)
+        {
+            if (!units.HasValue)
+                return Constants.UndefInt;
+            double stored = Math.Round(units.Value * scale, MidpointRounding.AwayFromZero);
+            // The negated range test also catches NaN, for which every comparison is false.
+            if (!(stored >= short.MinValue && stored <= short.MaxValue) || stored == Constants.UndefInt)
+                throw new ArgumentOutOfRangeException("value", units, "The value cannot be stored in a decay point.");
+            return (short)stored;
         }
 
         /// <summary>
@@ -168,24 +253,24 @@
                     stream.WriteElementString("StimulusFrequency", _Freq1, false);
                 // Levels are held in tenths and written with one decimal, so a stored 655 becomes
                 // 65.5.
-                if (_Intensity1 != Constants.UndefInt)
-                    stream.WriteElementString("StimulusLevel", _Intensity1 / 10d, 1);
+                if (StimulusLevel.HasValue)
+                    stream.WriteElementString("StimulusLevel", StimulusLevel.Value, 1);
                 if (_Freq2 != Constants.UndefInt)
                     stream.WriteElementString("MaskingFrequency", _Freq2, false);
-                if (_Intensity2 != Constants.UndefInt)
-                    stream.WriteElementString("MaskingLevel", _Intensity2 / 10d, 1);
+                if (MaskingLevel.HasValue)
+                    stream.WriteElementString("MaskingLevel", MaskingLevel.Value, 1);
                 // Times are held in hundredths and written with two decimals, so 150 becomes 1.50.
                 // An undefined time still produces its element, as 0 with an explanatory XML
                 // comment. This means every written point has both StartTime and EndTime.
-                if (_StartTimeSec != Constants.UndefInt)
-                    stream.WriteElementString("StartTime", _StartTimeSec / 100d, 2);
+                if (StartTime.HasValue)
+                    stream.WriteElementString("StartTime", StartTime.Value, 2);
                 else
                 {
                     stream.WriteComment("Missing StartTime inserting Zero");
                     stream.WriteElementString("StartTime", 0.0, 2);
                 }
-                if (_EndTimeSec != Constants.UndefInt)
-                    stream.WriteElementString("EndTime", _EndTimeSec / 100d, 2);
+                if (EndTime.HasValue)
+                    stream.WriteElementString("EndTime", EndTime.Value, 2);
                 else
                 {
                     stream.WriteComment("Missing EndTime inserting Zero");
@@ -202,14 +287,14 @@
             if (srcnode == null)
                 return;
             // An absent element leaves the field at Constants.UndefInt. The last argument of each
-            // call pairs with the divisor Encode uses for that element: 1 for frequencies, 10 for
-            // levels and 100 for times.
+            // call is the scale of that element: 1 for frequencies, and for levels and times the
+            // same constants that the unit properties, and through them Encode, divide by.
             _Freq1 = NoahXmlReader.getShortElement(srcnode, "noah:StimulusFrequency", nsmgr, Constants.UndefInt, 1);
-            _Intensity1 = NoahXmlReader.getShortElement(srcnode, "noah:StimulusLevel", nsmgr, Constants.UndefInt, 10);
+            _Intensity1 = NoahXmlReader.getShortElement(srcnode, "noah:StimulusLevel", nsmgr, Constants.UndefInt, LevelScale);
             _Freq2 = NoahXmlReader.getShortElement(srcnode, "noah:MaskingFrequency", nsmgr, Constants.UndefInt, 1);
-            _Intensity2 = NoahXmlReader.getShortElement(srcnode, "noah:MaskingLevel", nsmgr, Constants.UndefInt, 10);
-            _StartTimeSec = NoahXmlReader.getShortElement(srcnode, "noah:StartTime", nsmgr, Constants.UndefInt, 100);
-            _EndTimeSec = NoahXmlReader.getShortElement(srcnode, "noah:EndTime", nsmgr, Constants.UndefInt, 100);
+            _Intensity2 = NoahXmlReader.getShortElement(srcnode, "noah:MaskingLevel", nsmgr, Constants.UndefInt, LevelScale);
+            _StartTimeSec = NoahXmlReader.getShortElement(srcnode, "noah:StartTime", nsmgr, Constants.UndefInt, TimeScale);
+            _EndTimeSec = NoahXmlReader.getShortElement(srcnode, "noah:EndTime", nsmgr, Constants.UndefInt, TimeScale);
         }
 
         /// <summary>
